The menu form tests set up all the inputs of a calculator and only then look at the result. A calculator that ignores a change of drive, building, level, monster or a single skill could still pass, as long as some later input refreshes it. The encyclopedia test has a similar gap: it never repeats a search, or searches again after one that found nothing. We want tests that change each calculator input last and check that the result follows, and that show each search replacing the earlier one. Every existing check must stay.

The header comment describes the pattern these tests share: pick entries by name, set the numeric inputs, then check the result label and lists. That proves the arithmetic for one finished set of inputs. It says little about how the form got there, and for a form that recalculates while the user works with it, that is half of its job.

The weakness comes from checking only at the end. Suppose a calculator reacts to its number box but not to one of its combo boxes. If the number box is the last thing set, that final refresh reads the current state of every control, and the label comes out right. The missing reaction is hidden by the order of the setup. A user who changes the combo box afterwards would keep looking at a stale figure, and no assertion would notice.

The AP calculator gives a concrete example. The present check expects 21 AP per field, from 24 less 3, and ten fields costing 210 AP. If picking a drive did not refresh the label, that text could still appear once the count was entered. In the new case I put the box under test on some other entry, enter the count of 10, and only then pick Ion Drive or Asteroids. With a working form the label moves to 210 AP; with a deaf combo box it keeps the other entry's cost and the final assertion fails.

That case needs the starting point to be truly different. Selecting an entry which is already selected raises no change, so simply picking the wanted name last might test nothing. I therefore want a small counterpart to Pick that selects the first entry with a different name and asserts that the box really ended up elsewhere. It reads names through the same cast as the existing assertion in Pick, so both agree on what a name is, and I do not have to name a second drive, field, building or monster whose figures I would then have to be sure of.

A different entry could still happen to give the same total. For the AP and building calculators I assert, before the final pick, that the label does not already contain the expected text. Without it the later assertion could succeed on a stale label. The cost is that the test depends on the first other entry in the catalogue having a different result, which is probably so but has to be checked against the shipped data. If it ever stops being true, the failure points at the precondition and not at the calculation.

For the drive and the field I use one theory with two rows, because the sequence is the same and only the box and the name differ. The building and overskill calculators mix combo boxes with number boxes, so a sequence of steps inside one fact reads better there than a table of control names and values of different types.

The building case starts at level 3 and 24 ticks on another building, then picks Energy Well. The label should then say that it produces 576 units and uses 192, the same figures the existing check works out as 24 × 24 and 8 × 24. Next the level drops to 1 with nothing touched after it. At 12 energy a tick and 2 each of food and water, 24 ticks give 288 units produced and 96 used. Finally the ticks go to 10, which gives 120 and 40. Each of the three inputs has its turn as the last one changed.

Level 1 also adds a second point on the level scale. I take 12 and 2 to be the catalogue's own figures, which the calculator should show unscaled at the first level. I avoid level 2 on purpose: the upkeep figures are small, and how they round between levels is not something I want to assert without evidence. Checking the production row as well as the label makes sure that the list and the summary move together.

Changing the level also refills lists that already have rows. A form that appended without clearing would show upkeep twice. The existing check that upkeep has two entries gets repeated after the level change, where it now guards against leftovers from the other building and from level 3. Reading the first production row after the change does the same for production, since a stale row would sit in front of the new one.

The present overskill assertions cover one set of skills: 2 over, exactly at the limit, 4 over, and a label counting two skills. In the new case every skill starts one above its limit, so 15, 11, 9, 17 and 13 against 14, 10, 8, 16 and 12, while another monster is selected. Picking Rogue Drone last must give a label that counts 5 skills. The label contains the monster's name, so a stale one cannot pass as correct and no separate precondition is needed here.

From there I lower one skill at a time to its limit. Before each step its row must read "overskilled by 1", and afterwards "ok", which pins the boundary from both sides for all five skills. The label must count down as well: 4 after TA is lowered, then 3, 2 and 1. Because every box is changed on its own and checked at once, a skill box that is not connected is caught at its own step and cannot be covered by a later one.

After the last skill is lowered nothing is overskilled, and I do not know from these tests what the label says in that state. It might be a different sentence or a count of zero. I leave that text unasserted and check only the row, because a guessed sentence would test my guess. The loop therefore checks the label for the first four steps only, and a comment says so.

In the encyclopedia test the present lines search for "Nebula", expect three items, and later search for "zzyzx" and expect an empty tree. That shows that a failed search clears the tree, but not that a successful one does. A form that cleared only when nothing matched would pass today and show doubled branches on a repeated search. The new case runs the same search twice and compares the total node count, then searches without a match, then searches again and expects the same count and Nebula Gas in the same position. Comparing counts saves me from hard-coding the number of group nodes. As searching is now done in six places across the two tests, filling the text box and clicking the button belong in one helper, which the existing test uses too with the same texts and the same assertions.

All this stays within the test class and uses the shared manager as before, since the new cases only read from the catalogues. The header comment counts three calculator tests and a fourth for the encyclopedia, which will no longer be true, so it needs to describe what is covered without a count. The new cases rely on the forms refreshing as soon as a control changes. If one of them turns out not to, the right response is to repair that form and not to relax the test.

@@ -2,9 +2,10 @@
  * Loads the shipped catalogues through cManager into a temporary folder with its own Help folder,
  * after storing an account so Load does not open the settings dialog. Each test opens one menu
  * form on that shared manager. It picks entries by the catalogue item's Name and sets the numeric
- * inputs, then checks the result label and lists. Three tests cover the AP, building and overskill
- * calculators; the fourth runs the encyclopedia search and checks that selecting a found field
- * loads its help page in the browser control.
+ * inputs, then checks the result label and lists. The AP, building and overskill calculators are
+ * tested with all inputs set, and again with single inputs changed after the others. The
+ * encyclopedia tests check that selecting a found field loads its help page in the browser
+ * control, and that each search replaces the result of the one before.
  */
 using System;
 using System.IO;
@@ -87,6 +88,23 @@
 			Assert.Equal(Name, ((cPardusItem)((cNamedObject)B.SelectedItem).Object).Name);
 		}
 
+		static void PickOther(Form Form, string Box, string Name)
+		{
+			var B = Get<ComboBox>(Form, Box);
+
+			// Selects the first entry with another name, so that a later Pick of Name is a real
+			// change of the box. The assert below fails if the box still shows Name.
+			for (int i = 0; i < B.Items.Count; i++)
+				if (((cPardusItem)((cNamedObject)B.Items[i]).Object).Name != Name) { B.SelectedIndex = i; break; }
+			Assert.NotEqual(Name, ((cPardusItem)((cNamedObject)B.SelectedItem).Object).Name);
+		}
+
+		static void Search(Form Form, string Text)
+		{
+			Get<TextBox>(Form, "eSearch").Text = Text;
+			Get<Button>(Form, "bSearch").PerformClick();
+		}
+
 		[Fact]
 		public void ApCalculatorCostsFieldsLessDriveSpeed()
 		{
@@ -100,6 +118,26 @@
 				// Asteroids cost 24 AP, the ion drive takes 3 off each field.
 				Assert.Contains("21 AP per field", Get<Label>(F, "eResult").Text);
 				// The per-field cost is 24 - 3 = 21 AP, and ten fields cost 21 × 10 = 210 AP.
+				Assert.Contains("10 fields cost 210 AP", Get<Label>(F, "eResult").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("eDrive", "Ion Drive")]
+		[InlineData("eField", "Asteroids")]
+		public void ApCalculatorFollowsTheBoxChangedLast(string Box, string Name)
+		{
+			using (var F = new fCalcAp()) {
+				F.Manager = Manager;
+				F.Show();
+				Pick(F, "eDrive", "Ion Drive");
+				Pick(F, "eField", "Asteroids");
+				PickOther(F, Box, Name);
+				Get<NumericUpDown>(F, "eCount").Value = 10;
+				// The other entry must cost something else, or the last check would prove nothing.
+				Assert.DoesNotContain("10 fields cost 210 AP", Get<Label>(F, "eResult").Text);
+
+				Pick(F, Box, Name);
 				Assert.Contains("10 fields cost 210 AP", Get<Label>(F, "eResult").Text);
 			}
 		}
@@ -126,6 +164,33 @@
 		}
 
 		[Fact]
+		public void BuildingCalculatorFollowsEachInputChangedLast()
+		{
+			using (var F = new fCalcBuilding()) {
+				F.Manager = Manager;
+				F.Show();
+				var Result = Get<Label>(F, "eResult");
+				PickOther(F, "eBuilding", "Energy Well");
+				Get<NumericUpDown>(F, "eLevel").Value = 3;
+				Get<NumericUpDown>(F, "eTicks").Value = 24;
+				Assert.DoesNotContain("produces 576 units, uses 192 units", Result.Text);
+
+				Pick(F, "eBuilding", "Energy Well");
+				Assert.Contains("produces 576 units, uses 192 units", Result.Text);
+
+				// At level 1 the well gives 12 energy and uses 2 food and 2 water a tick. The lists
+				// are filled anew, so no row of the earlier inputs is left.
+				Get<NumericUpDown>(F, "eLevel").Value = 1;
+				Assert.Equal("12", Get<ListView>(F, "eProduction").Items[0].SubItems[1].Text);
+				Assert.Equal(2, Get<ListView>(F, "eUpkeep").Items.Count);
+				Assert.Contains("produces 288 units, uses 96 units", Result.Text);
+
+				Get<NumericUpDown>(F, "eTicks").Value = 10;
+				Assert.Contains("produces 120 units, uses 40 units", Result.Text);
+			}
+		}
+
+		[Fact]
 		public void OverskillCalculatorMarksSkillsAboveTheMonstersLimits()
 		{
 			using (var F = new fCalcOverskill()) {
@@ -148,6 +213,32 @@
 		}
 
 		[Fact]
+		public void OverskillCalculatorFollowsTheMonsterAndEachSkillChangedLast()
+		{
+			using (var F = new fCalcOverskill()) {
+				F.Manager = Manager;
+				F.Show();
+				// The limits of the Rogue Drone for TA, HA, MA, WE, EN; each skill starts one above.
+				int[] Limits = { 14, 10, 8, 16, 12 };
+				PickOther(F, "eMonster", "Rogue Drone");
+				for (int i = 0; i < Limits.Length; i++) Get<NumericUpDown>(F, "eSkill" + i).Value = Limits[i] + 1;
+
+				Pick(F, "eMonster", "Rogue Drone");
+				Assert.Equal("Overskilled for Rogue Drone in 5 skill(s).", Get<Label>(F, "eResult").Text);
+
+				// Lowering one skill at a time to its limit takes just that one off the count. The
+				// label is not checked after the last skill, when none is overskilled any more.
+				var Rows = Get<ListView>(F, "eSkillList").Items;
+				for (int i = 0; i < Limits.Length; i++) {
+					Assert.Equal("overskilled by 1", Rows[i].SubItems[3].Text);
+					Get<NumericUpDown>(F, "eSkill" + i).Value = Limits[i];
+					Assert.Equal("ok", Rows[i].SubItems[3].Text);
+					if (i < 4) Assert.Equal("Overskilled for Rogue Drone in " + (4 - i) + " skill(s).", Get<Label>(F, "eResult").Text);
+				}
+			}
+		}
+
+		[Fact]
 		public void EncyclopediaSearchFindsItemsAndOpensTheirPage()
 		{
 			// The page is written before the form opens, and the browser must show it once the
@@ -158,8 +249,7 @@
 				F.Show();
 				var Tree = Get<TreeView>(F, "eTree");
 
-				Get<TextBox>(F, "eSearch").Text = "Nebula";
-				Get<Button>(F, "bSearch").PerformClick();
+				Search(F, "Nebula");
 				Assert.Equal("3 item(s).", Get<Label>(F, "eStatus").Text);
 				// The field found by the search sits at the third level of the tree, under a node
 				// named Fields.
@@ -177,12 +267,39 @@
 				}
 				Assert.EndsWith("/Help/field5.html", Browser.LocationURL);
 
-				Get<TextBox>(F, "eSearch").Text = "zzyzx";
-				Get<Button>(F, "bSearch").PerformClick();
+				Search(F, "zzyzx");
 				// A search with no match clears the tree entirely and says so in the status label.
 				Assert.Empty(Tree.Nodes);
 				Assert.Equal("No item found.", Get<Label>(F, "eStatus").Text);
 			}
 		}
+
+		[Fact]
+		public void EncyclopediaSearchReplacesTheEarlierResult()
+		{
+			using (var F = new fHelp()) {
+				F.Manager = Manager;
+				F.Show();
+				var Tree = Get<TreeView>(F, "eTree");
+				var Status = Get<Label>(F, "eStatus");
+
+				Search(F, "Nebula");
+				int Count = Tree.GetNodeCount(true);
+				Assert.Equal("3 item(s).", Status.Text);
+
+				// The same search again must not add its items to those already in the tree.
+				Search(F, "Nebula");
+				Assert.Equal(Count, Tree.GetNodeCount(true));
+				Assert.Equal("3 item(s).", Status.Text);
+
+				// A search that found nothing must not keep the next one from filling the tree.
+				Search(F, "zzyzx");
+				Assert.Empty(Tree.Nodes);
+				Search(F, "Nebula");
+				Assert.Equal(Count, Tree.GetNodeCount(true));
+				Assert.Equal("Nebula Gas", Tree.Nodes[0].Nodes[0].Nodes[0].Text);
+				Assert.Equal("3 item(s).", Status.Text);
+			}
+		}
 	}
 }
